The company-scoped search reader always filters on a column named CODEMPRESA. Tables whose company column has another name cannot use it, and their search screens fail. The caller should be able to name the company column, with today's behaviour kept as the default.

Buscar builds one of three SELECT texts, depending on Orden. Each has the fixed clause "WHERE CODEMPRESA = @empresa", and the company value is bound as @empresa. The column name is written into all three strings. For a table whose company column is called something else, ExecuteReader fails with an invalid column error. The caller then has to fall back to a hand-written query. Its sibling UltimoAsiento already takes an optional nombre_campo_empresa that defaults to "CODEMPRESA". The case 2 query in BuscarMovimiento also takes the company column from the caller. Buscar is the odd one out.

I'll follow the UltimoAsiento pattern. Buscar gets an optional last parameter, nombre_campo_empresa = "CODEMPRESA", and that name is put into the WHERE clause of all three Orden cases. The company value itself stays a bound parameter, so nothing changes in how @empresa is sent. A null company still becomes an empty string. Putting the parameter last keeps every positional call valid. Existing callers pass six arguments ending with Orden, and they still compile. With the default they produce exactly today's text, because " WHERE " + "CODEMPRESA" + " = @empresa" is the same string as before.

All three case strings must change together. Otherwise one sort order would quietly keep filtering on CODEMPRESA. The comment that says the column "must be named CODEMPRESA" becomes false and needs rewording. Passing null as the column name would give "WHERE  = @empresa" and a SQL error. UltimoAsiento behaves the same way, so I leave it unguarded for consistency. An Orden outside 0 to 2 still leaves the text empty, and ExecuteReader throws as before.

Take Buscar("CODTIPOCLIENTE", "NUMTIPOCLIENTE", "DESTIPOCLIENTE", "TIPOCLIENTE", e, 0). It produces "... FROM TIPOCLIENTE WHERE CODEMPRESA = @empresa ORDER BY CODTIPOCLIENTE", both now and afterwards. A call with a seventh argument "EMPRESA_ID" and Orden 1 would produce "... WHERE EMPRESA_ID = @empresa ORDER BY DESTIPOCLIENTE". Today such a table cannot be searched with Buscar. A test should check that the six-argument call still returns the same rows. It should also pass "CODEMPRESA" explicitly as the seventh argument and get the same result.

@@ -797,10 +797,11 @@
             return dr;
         }
 
-        public System.Data.SqlClient.SqlDataReader Buscar(string nombre_campo_codigo, string nombre_campo_numcodigo, string nombre_campo_descripcion, string nombre_tabla, string cod_empresa, int Orden = 0)
-        {
-            // Company-scoped search reader: the company is bound as @empresa against a column that
-            // must be named CODEMPRESA. Rows come back as Codigo, NumCodigo and Descripcion,
+        public System.Data.SqlClient.SqlDataReader Buscar(string nombre_campo_codigo, string nombre_campo_numcodigo, string nombre_campo_descripcion, string nombre_tabla, string cod_empresa, int Orden = 0, string nombre_campo_empresa = "CODEMPRESA")
+        {
+            // Company-scoped search reader: the company is bound as @empresa against
+            // nombre_campo_empresa, which is CODEMPRESA unless the caller names another column.
+            // Rows come back as Codigo, NumCodigo and Descripcion,
             // sorted by code for Orden 0, by description for 1 or by NumCodigo for 2. A null
             // company is sent as an empty string, and any other Orden leaves the text empty so
             // ExecuteReader throws.
@@ -812,21 +813,21 @@
             {
                 case 0:
                     {
-                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE CODEMPRESA = @empresa ORDER BY " + nombre_campo_codigo + "";
+                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + " = @empresa ORDER BY " + nombre_campo_codigo + "";
                         break;
                     }
 
 
                 case 1:
                     {
-                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE CODEMPRESA = @empresa ORDER BY " + nombre_campo_descripcion + "";
+                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + " = @empresa ORDER BY " + nombre_campo_descripcion + "";
                         break;
                     }
 
 
                 case 2:
                     {
-                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE CODEMPRESA = @empresa ORDER BY " + nombre_campo_numcodigo + "";
+                        sql = "SELECT " + nombre_campo_codigo + " as Codigo, " + nombre_campo_numcodigo + " as NumCodigo, " + nombre_campo_descripcion + " AS Descripcion FROM " + nombre_tabla + " WHERE " + nombre_campo_empresa + " = @empresa ORDER BY " + nombre_campo_numcodigo + "";
                         break;
                     }
 
